A build-in-zone goal weighs the same furniture differently depending on what it follows. A large bed or chair is worth two once built, but its blueprint is worth only one, so a goal that follows blueprints asks for twice as many large beds as its target suggests. The count can also drift: activating a goal again adds existing items on top of the old count, and a removal from a zone with nothing counted throws. We want blueprints weighed like finished structures, each activation to start from zero, and such removals ignored. Goals that follow finished structures otherwise count as now.

The goal keeps its progress in two places. `counter` is what gets compared with `target`, and `affectedZones` holds a number of matching items per zone. Four handlers move both by hand, one for each combination of added or removed and blueprint or structure. Each repeats the matching test, the tally arithmetic, the distinct-zone exception and the completion check, and the copies have already drifted apart on what an item is worth.

The drift shows in the weight. `OnStructureAddedAction` gives an item a value of 2 when its sub-category is `Bed` or `Chair` and `coveringPositions.Count` is above 2, and otherwise 1. `OnBlueprintAddedAction` knows nothing of this and does a plain `counter++`. Its comment says so openly, so this is a deliberate simplification and not a slip, but it makes the number mean two different things for the same furniture.

Take a blueprint goal in item mode with a target of 10 and five planned beds that each cover four positions. Today every blueprint adds 1, the counter stops at 5 and the goal stays open, while five such beds counted as finished structures reach 10 and complete it. With a shared weight the blueprints also give 2 each, so the fifth brings the counter to 10 and the goal completes.

I could paste the two weight conditions into both blueprint handlers. That fixes the example, but it leaves four copies of a rule that has to agree with itself on adding and on removing. It is better for the handlers to do only what is particular to them, namely fetching the `StructureAsset`, and then hand over to one routine for additions and one for removals.

Once both routines share the weight, the separate item tally becomes redundant. If the map holds the weight per zone, and only zones with something in them keep an entry, both modes can be read from it: the number of entries in distinct-zone mode, the sum of the values in item mode. So I compute `counter` from the map after each change instead of nudging it alongside. The sum runs over the zones of one goal, which should be a short loop.

This reproduces the present structure results. A double bed in an empty zone gives an entry of 2, so the counter is 2 in item mode and 1 in distinct-zone mode, which is what `targetIsDifferentZones ? 1 : incrementVal` yields today. A second single bed there makes the entry 3: item mode shows 3, distinct-zone mode still shows 1. Taking the double bed away again leaves 1 in both modes, and the zone keeps its entry because something still stands in it.

The floor at zero in `OnStructureRemovedAction` is no longer needed. A removal whose weight reaches or exceeds what the zone holds drops the entry, so every stored value is positive and neither the sum nor the number of entries can go below zero. The blueprint removal has no such floor today, so it gains the same guarantee for free.

Activation is the second source of drift. It sends the items already in the zones through the add handlers, but it starts by subscribing, without emptying the map or the counter. Suppose a goal in item mode finds three single-position chairs in one zone. The first activation gives 3. On a second activation the zone is already a key, so each chair adds another 1 and the counter reads 6 with three chairs standing. With the map cleared first, the second activation gives 3 again.

I put the reset at the start of activation and not in `DeactivateGoal`. Something may still read the count of a goal after it is switched off, for instance to show it as finished, and I would have to check that before wiping it there. At activation the old number is about to be replaced anyway. The label needs refreshing at that point too, because if the zones are empty no add handler runs and the previous count would stay on screen.

I leave the completion state alone during the reset. A goal that is already completed and is activated again with too little standing is not undone on the spot; as today, undoing happens when a removal event finds the counter below `target`. Undoing during activation could interfere with how completed goals are brought back, which is a separate question and would have to be checked.

The third weakness is `affectedZones[zone]--` in both removal handlers. If the zone matches but has no entry, that line throws a `KeyNotFoundException`, and the completion check and label refresh below it never run. Nothing was counted for that zone, so the right answer is to leave the count as it is and carry on with those two steps. Looking the entry up with `TryGetValue` does that without a special branch.

Some behaviour has to survive the merge. The completion check and `UpdateUIText` run today for items that do not match as well, so they stay outside the matching test. Additions only ever complete and removals only ever undo; a routine doing both could flip a completed goal off and on again while activation is still working through its items. The four public handlers keep their names and signatures, since they are what the events are subscribed to. One small shift is that a structure's asset is now fetched before the zone name is compared, and a missing asset simply does not match, as blueprints already behave.

Every goal that `GameManager` builds leaves the last constructor argument out, so all of them follow finished structures, among them the 12 chairs and 10 beds for the inn. They keep their weights and targets, and the new blueprint weight reaches only goals that ask for blueprints. Nothing about the label text or the allowed structures has to change, but the comments that call blueprints worth one regardless of size do.

Tests should pin the weight for both kinds: a bed over four positions gives 2, a single-position chair gives 1, and a chair over exactly two positions also gives 1 because the comparison is strictly greater. They should add and remove a double and a single item in one zone in both modes, activate twice and expect the same count, and remove a matching item from a zone without an entry, expecting an unchanged count and no exception. A last case would complete a blueprint goal of 2 with one large bed and see it undone when that blueprint goes.

@@ -6,7 +6,8 @@
  * Activation subscribes to the chosen add and remove event pair and passes existing blueprints or
  * structures from every zone of the type through the add handlers. In distinct-zone mode the
  * counter counts zones that hold at least one match; otherwise it counts items, with large beds
- * and chairs worth two.
+ * and chairs worth two whether they are planned or finished. The counter is always worked out from
+ * the weight held per zone, and that record starts empty at each activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     List<StructureName> allowedStructures;
     ZoneName zoneName;
+    /// <summary>
+    /// Chooses whether blueprints or finished structures are followed. Both are weighed alike.
+    /// </summary>
     bool detectOnBlueprint;
     /// <summary>
     /// The main structure drives the label and the tutorial link; in specific mode it is also the
@@ -27,8 +31,9 @@
     /// </summary>
     StructureName mainStructure;
     /// <summary>
-    /// Number of matching items per zone; in distinct-zone mode, whether a zone has an entry is
-    /// what the counter reflects.
+    /// Total weight of the matching items per zone. Only zones that hold a match have an entry, so
+    /// the number of entries is the count in distinct-zone mode and the sum of the values is the
+    /// count in item mode.
     /// </summary>
     Dictionary<Zone, int> affectedZones;
     /// <summary>
@@ -138,6 +143,13 @@
 
     public override void ActivateGoal()
     {
+        // Everything that already stands in the zones is counted below, so whatever an earlier
+        // activation left behind has to go first. The label is refreshed here because no add
+        // handler runs when the zones are empty.
+        affectedZones.Clear();
+        RefreshCounter();
+        UpdateUIText();
+
         if (detectOnBlueprint)
         {
             BlueprintManager.instance.blueprintAddedToZoneEvent.AddListener(OnBlueprintAddedAction);
@@ -177,6 +189,31 @@
         }
     }
 
+    /// <summary>
+    /// An item counts when its asset is a structure from the allowed list and it is inside a zone
+    /// of the right type.
+    /// </summary>
+    private bool IsWantedItem(StructureAsset structureAsset, Zone zone)
+    {
+        return structureAsset != null && zone.GetZoneAsset().zoneName == zoneName && allowedStructures.Contains(structureAsset.structureName);
+    }
+
+    /// <summary>
+    /// Beds and chairs covering more than two positions are worth two items, everything else is
+    /// worth one. For example, a bed covering four positions gives 2 and a single-tile chair
+    /// gives 1.
+    /// </summary>
+    private int GetItemWeight(StructureAsset structureAsset)
+    {
+        bool isBedOrChair = structureAsset.subCategoryName == StructureSubCategoryName.Bed
+            || structureAsset.subCategoryName == StructureSubCategoryName.Chair;
+        if (isBedOrChair && structureAsset.coveringPositions.Count > 2)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     public override void DeactivateGoal()
     {
         if (detectOnBlueprint)
@@ -197,158 +234,74 @@
     }
 
     /// <summary>
-    /// The blueprint's asset must be a structure whose name is in the allowed list, inside a zone
-    /// of the right type; each blueprint is worth one regardless of size.
+    /// A blueprint is weighed like the structure it will become. Blueprints of anything that is
+    /// not a structure have no structure asset and never match.
     /// </summary>
     public void OnBlueprintAddedAction(Blueprint blueprint, Zone zone)
     {
-        StructureAsset structureAsset = blueprint.GetBuildableObjectAsset() as StructureAsset;
-        if (structureAsset != null && zone.GetZoneAsset().zoneName == zoneName && allowedStructures.Contains(structureAsset.structureName))
-        {
-            // A zone that already holds a match raises the counter only in item mode; in
-            // distinct-zone mode only its tally grows. For example, two blueprints in one zone
-            // give a counter of 2 in item mode and 1 in distinct-zone mode.
-            if (affectedZones.ContainsKey(zone))
-            {
-                if (!targetIsDifferentZones)
-                {
-                    counter++;
-                }
-                affectedZones[zone]++;
+        CountAddedItem(blueprint.GetBuildableObjectAsset() as StructureAsset, zone);
+    }
+
+    /// <summary>
+    /// Blueprint removal mirrors the add handler, with the same weight taken off again.
+    /// </summary>
+    public void OnBlueprintRemovedAction(Blueprint blueprint, Zone zone)
+    {
+        CountRemovedItem(blueprint.GetBuildableObjectAsset() as StructureAsset, zone);
+    }
+
+    public void OnStructureAddedAction(Structure structure, Zone zone)
+    {
+        CountAddedItem(structure.GetStructureAsset(), zone);
+    }
+
+    public void OnStructureRemovedAction(Structure structure, Zone zone)
+    {
+        CountRemovedItem(structure.GetStructureAsset(), zone);
+    }
+
+    /// <summary>
+    /// Adds the weight of a matching item to its zone. The completion check and the label refresh
+    /// run for items that do not match as well.
+    /// </summary>
+    private void CountAddedItem(StructureAsset structureAsset, Zone zone)
+    {
+        if (IsWantedItem(structureAsset, zone))
+        {
+            // A zone without an entry starts from 0.
+            int heldWeight;
+            affectedZones.TryGetValue(zone, out heldWeight);
+            affectedZones[zone] = heldWeight + GetItemWeight(structureAsset);
+            RefreshCounter();
+        }
+
+        if (!IsCompleted() && counter >= target)
+        {
+            CompleteGoal();
+        }
+        UpdateUIText();
+    }
+
+    /// <summary>
+    /// Takes the weight of a matching item off its zone. A zone without an entry has nothing
+    /// counted, so a removal from it leaves the count as it is.
+    /// </summary>
+    private void CountRemovedItem(StructureAsset structureAsset, Zone zone)
+    {
+        int heldWeight;
+        if (IsWantedItem(structureAsset, zone) && affectedZones.TryGetValue(zone, out heldWeight))
+        {
+            heldWeight -= GetItemWeight(structureAsset);
+            if (heldWeight > 0)
+            {
+                affectedZones[zone] = heldWeight;
             }
             else
             {
-                counter++;
-                affectedZones.Add(zone, 1);
-            }
-        }
-        
-        // Runs even for blueprints that did not match, so every blueprint event refreshes the
-        // label.
-        if (!IsCompleted() && counter >= target)
-        {
-            CompleteGoal();
-        }
-        UpdateUIText();
-    }
-
-    /// <summary>
-    /// Blueprint removal mirrors the add handler, with every blueprint worth one.
-    /// </summary>
-    public void OnBlueprintRemovedAction(Blueprint blueprint, Zone zone)
-    {
-        StructureAsset structureAsset = blueprint.GetBuildableObjectAsset() as StructureAsset;
-        if (structureAsset != null && zone.GetZoneAsset().zoneName == zoneName && allowedStructures.Contains(structureAsset.structureName))
-        {
-            // In distinct-zone mode the counter drops only when the zone's tally reaches zero and
-            // the zone leaves the map.
-            affectedZones[zone]--;
-            if (!targetIsDifferentZones)
-            {
-                counter--;
-            }
-
-            if (affectedZones[zone] == 0)
-            {
+                // Empty zones leave the map, which keeps every stored weight positive.
                 affectedZones.Remove(zone);
-                if (targetIsDifferentZones)
-                {
-                    counter--;
-                }
-            }
-        }
-
-        if (IsCompleted() && counter < target)
-        {
-            UndoCompletion();
-        }
-        UpdateUIText();
-    }
-
-    public void OnStructureAddedAction(Structure structure, Zone zone)
-    {
-        if (zone.GetZoneAsset().zoneName == zoneName && allowedStructures.Contains(structure.GetStructureAsset().structureName))
-        {
-                // In item mode, beds and chairs covering more than two positions count as two
-                // items. For example, a bed covering four positions adds 2 and a single-tile chair
-                // adds 1.
-                int incrementVal = 1;
-                if (structure.GetStructureAsset().subCategoryName == StructureSubCategoryName.Bed && structure.GetStructureAsset().coveringPositions.Count > 2)
-                {
-                    incrementVal = 2;
-                }
-                if (structure.GetStructureAsset().subCategoryName == StructureSubCategoryName.Chair && structure.GetStructureAsset().coveringPositions.Count > 2)
-                {
-                    incrementVal = 2;
-                }
-
-            // A zone that already has matches adds the weight only in item mode; in distinct-zone
-            // mode it changes only the tally.
-            if (affectedZones.ContainsKey(zone))
-                {
-                    if (!targetIsDifferentZones)
-                    {
-                        counter += incrementVal;
-                    }
-                    affectedZones[zone]++;
-                }
-                else
-                {
-                    // A new zone adds 1 in distinct-zone mode whatever the weight, and adds the
-                    // weight in item mode; a double bed in an empty zone gives 1 or 2
-                    // respectively.
-                    counter += targetIsDifferentZones ? 1 : incrementVal;
-                    affectedZones.Add(zone, 1);
-                }
-        }
-
-        if (!IsCompleted() && counter >= target)
-        {
-            CompleteGoal();
-        }
-        UpdateUIText();
-    }
-
-    public void OnStructureRemovedAction(Structure structure, Zone zone)
-    {
-        if (zone.GetZoneAsset().zoneName == zoneName && allowedStructures.Contains(structure.GetStructureAsset().structureName))
-        {
-            // The weight is recomputed with the same asset rules, so a removal subtracts what the
-            // matching addition added.
-            int incrementVal = 1;
-            if (structure.GetStructureAsset().subCategoryName == StructureSubCategoryName.Bed && structure.GetStructureAsset().coveringPositions.Count > 2)
-            {
-                incrementVal = 2;
-            }
-            if (structure.GetStructureAsset().subCategoryName == StructureSubCategoryName.Chair && structure.GetStructureAsset().coveringPositions.Count > 2)
-            {
-                incrementVal = 2;
-            }
-
-            // The tally counts items, not weight, so a zone holding one double bed has a tally of
-            // 1 and leaves the map once that bed is removed.
-            affectedZones[zone]--;
-            if (!targetIsDifferentZones)
-            {
-                counter -= incrementVal;
-            }
-
-            if (affectedZones[zone] == 0)
-            {
-                affectedZones.Remove(zone);
-                if (targetIsDifferentZones)
-                {
-                    // In distinct-zone mode each zone counts once, whatever the size of its items.
-                    counter--;
-                }
-            }
-
-            // Floors the counter at zero so the shown count never goes negative.
-            if (counter < 0)
-            {
-                counter = 0;
-            }
-
+            }
+            RefreshCounter();
         }
 
         // Undo fires only on a completed goal with the counter below target; with a target of 2 in
@@ -360,4 +313,24 @@
         }
         UpdateUIText();
     }
+
+    /// <summary>
+    /// Works the counter out from the zones. A zone holding one double bed gives 1 in
+    /// distinct-zone mode and 2 in item mode.
+    /// </summary>
+    private void RefreshCounter()
+    {
+        if (targetIsDifferentZones)
+        {
+            counter = affectedZones.Count;
+            return;
+        }
+
+        int totalWeight = 0;
+        foreach (int weight in affectedZones.Values)
+        {
+            totalWeight += weight;
+        }
+        counter = totalWeight;
+    }
 }
